When a NumberTextBox rejects its text and no custom message is set, the default error always spells out both ends of the range. If MinValue or MaxValue was never set, the user sees a 29-digit number that nobody chose and that says nothing useful.

The default message should mention only the limits that were actually set, and simply ask for a number when there are none. A box with both limits set must show exactly today's text. All the ways of rejecting text must give the same wording. Custom messages, ProvideErrorMsg and which values are accepted must not change.

The default error text is a prefix followed by the lower bound, the letter n between two comparison signs, and the upper bound. It prints MinValue and MaxValue whatever they are. The backing fields start at decimal.MinValue and decimal.MaxValue, so a box whose limits nobody has touched still reports a range, namely the limits of the decimal type itself. That is the weakness: the message treats a default as if it were a rule somebody had chosen.

Take a box with no limits set, ShowSeparator false and the text "abc". CheckNumber fails at decimal.TryParse, and the present code shows "Nhap gia tri -79228162514264337593543950335 <= n <= 79228162514264337593543950335". The user's actual mistake is that the text is not a number, and the message buries that under two figures that fill the tooltip. Under the new code the same input gives "Nhap gia tri so", which just asks for a number.

A half-open range suffers in the same way. With only MinValue set to 0 and the text "-5", today's message starts usefully with "0 <= n" and then runs on into the largest decimal. I want "Nhap gia tri n >= 0" there, and "Nhap gia tri n > 0" when IncludeLowerBound is false. The mirror case, with only MaxValue set to 100, becomes "Nhap gia tri n <= 100", or "n < 100" after the prefix when the upper bound is excluded.

When both limits are set, nothing should move. With MinValue 0 and MaxValue 1000, both included, and a culture that groups with a comma, the message is "Nhap gia tri 0 <= n <= 1,000" today, and it has to come out identical afterwards. I therefore keep that expression in the same order with the same spacing around the signs, and only choose the format string once instead of writing the whole expression twice.

The wording currently exists four times: in the Text setter, OnTextChanged, OnValidating and OnLostFocus, each with one branch for separators and one without. Teaching each copy about missing limits would mean four message shapes in two formats in four places, and any slip would make the error change as the user tabs out of the box. So the wording moves to one private method, and the steps around it, raising the event and choosing between custom and default text, move to another. The four callers then only decide that the text is bad.

I considered adding nullable limits, or flags recording whether a setter has run. Both are heavier than the problem. MinValue and MaxValue are public decimal properties, so their type should stay put, and a flag would have to cope with designer code that probably assigns the default value explicitly. Comparing with decimal.MinValue and decimal.MaxValue is enough, because a bound at the edge of the type excludes nothing a decimal can hold, at least while it is inclusive.

The exclusive variant is a small corner. If IncludeUpperBound is false and MaxValue is left alone, CheckNumber compares strictly and refuses exactly decimal.MaxValue. The new message would not mention that. I accept it, since printing the 29 digits for the sake of one value would bring back the very text I am removing.

Overflow deserves the same honesty. A digit string too large for decimal fails TryParse just as letters do, so an unlimited box would now ask for a number although the user gave one. Today's text does at least state the type's limit in that case. I judge it rare next to empty or non-numeric text, and telling the two failures apart would need a second parse with its own rules. The general wording is the better trade.

A limit such as int.MaxValue is different from an unset one. Several forms set MinValue to 0 and MaxValue to int.MaxValue, directly or through SetConstraints, and CheckNumber really enforces that ceiling. Those boxes keep their full range in the message, for example "Nhap gia tri 0 <= n <= 2147483647" with separators off. Guessing that a large number means no limit would hide a rule the control applies.

The order of events around the message has to survive the move. Today ProvideErrorMsg is raised only when there is an ErrorIndicator and CustomaryErrorString is empty, and the string is tested again afterwards because a handler may have filled it in. The shared method returns at once without an ErrorIndicator, then repeats those two tests in that order. A handler that supplies text therefore still wins over the default, and a box without a provider still raises nothing.

Design mode needs care, because the copies are not quite alike. Only the Text setter tests DesignMode before reporting; the other three look at ErrorIndicator alone. I leave that test in the setter instead of moving it into the shared method, so none of the four paths starts or stops reporting in the designer. Whether the other three ought to check it too is a separate question.

The surrounding behaviour of each caller stays where it is. OnValidating still sets e.Cancel after reporting, including when no provider exists, and OnLostFocus still raises the base event only for valid text. CheckNumber is not touched, so the set of accepted values is the same. Only the default text for boxes with at least one unset limit differs, and a caller comparing that string would notice; I consider that unlikely, though it is worth a quick search.

Some comments have to follow. The header says the default message is built in four places and must be changed in all of them, which stops being true, and the remark on the custom message field speaks of a default range message. The two bound fields also deserve a line each saying that their initial value counts as no limit, since the message now depends on it. The extra word for the unlimited case sits beside the existing prefix, unaccented like it, so the wording stays together.

A test should attach an ErrorProvider and read its GetError for the control. It should pin the four shapes, no limits, lower only, upper only and both, with inclusive and exclusive signs and with ShowSeparator on and off under a fixed culture. It should also check that assigning bad text and leaving the box with it give the same string, that a ProvideErrorMsg handler setting CustomaryErrorString replaces the default, and that a box without a provider still cancels validation quietly.

@@ -5,9 +5,10 @@
  * MaxDecimalFraction and CanInput's limit on integer digits, which the MinValue and MaxValue
  * setters keep in maxInput. OnTextChanged rechecks the text with CheckNumber on every change. When
  * the text is valid, OnValidating and OnLostFocus assign it back through the Text setter, so
- * FormatNumber rewrites it with separators and fixed decimals. The same default error message is
- * built in the Text setter, OnTextChanged, OnValidating and OnLostFocus, so a change to its
- * wording has to be made in all four.
+ * FormatNumber rewrites it with separators and fixed decimals. The Text setter, OnTextChanged,
+ * OnValidating and OnLostFocus all report rejected text through ShowInputError, and the wording
+ * of the default message is kept in BuildDefaultErrorMsg alone. That message names only the
+ * bounds that have been set.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,9 @@
 				}
 			}
 		}
+        /// <summary>
+        /// decimal.MinValue counts as no lower limit, and the default error message leaves it out.
+        /// </summary>
         private decimal _minValue = decimal.MinValue;
 		/// <summary>
 		/// Minimum of the valid value range, included if IncludeLowerBound is true
@@ -77,6 +81,9 @@
 				maxInput = Math.Max(string.Format("{0:#0}",Math.Abs(Math.Truncate(MinValue))).Length,string.Format("{0:#0}",Math.Abs(Math.Truncate(MaxValue))).Length); 
 			}
 		}
+        /// <summary>
+        /// decimal.MaxValue counts as no upper limit, and the default error message leaves it out.
+        /// </summary>
         private decimal _maxValue = decimal.MaxValue;
 		/// <summary>
 		/// Maximum of the valid value range, included if IncludeUpperBound is true
@@ -179,8 +186,8 @@
 		}
 
         /// <summary>
-        /// Empty means the default range message is built; a ProvideErrorMsg handler can fill it in
-        /// before that happens.
+        /// Empty means the message from BuildDefaultErrorMsg is shown; a ProvideErrorMsg handler
+        /// can fill it in before that happens.
         /// </summary>
         private string _customaryErrorMsg = "";
 
@@ -214,7 +221,14 @@
         /// current culture.
         /// </summary>
         private char decPoint = ',';
+        /// <summary>
+        /// Start of every default error message; the allowed range follows it.
+        /// </summary>
         private string M_NTextBoxError = "Nhap gia tri ";
+        /// <summary>
+        /// Follows M_NTextBoxError in place of a range when neither bound has been set.
+        /// </summary>
+        private string M_NTextBoxNumber = "so";
         /// <summary>
         /// Group separators, at least one integer digit and up to 29 optional fractional digits, so
         /// trailing zeros are dropped and a whole number shows no decimal point. Used for -1
@@ -267,26 +281,8 @@
                     else
                     {
                         base.Text = value;
-                        if (!DesignMode && ErrorIndicator != null)
-                        {
-                            // The event runs only when no custom message is set, and the condition
-                            // is tested again afterwards because a handler may have set one.
-                            if (CustomaryErrorString == "" && ProvideErrorMsg != null)
-                                ProvideErrorMsg(this, new EventArgs());
-
-                            if (CustomaryErrorString == "")
-                            {
-                                // With MinValue 0 and MaxValue 1000, both included, the message is
-                                // the prefix followed by "0 <= n <= 1,000", with separators taken
-                                // from the current culture.
-                                if (ShowSeparator)
-                                    ErrorIndicator.SetError(this, M_NTextBoxError + MinValue.ToString(formatStrHasSep) + (IncludeLowerBound ? " <=" : " <") + " n " + (IncludeUpperBound ? "<= " : "< ") + MaxValue.ToString(formatStrHasSep));
-                                else
-                                    ErrorIndicator.SetError(this, M_NTextBoxError + MinValue.ToString(formatStrNoSep) + (IncludeLowerBound ? " <=" : " <") + " n " + (IncludeUpperBound ? "<= " : "< ") + MaxValue.ToString(formatStrNoSep));
-                            }
-                            else
-                                ErrorIndicator.SetError(this, CustomaryErrorString);
-                        }
+                        if (!DesignMode)
+                            ShowInputError();
                     }
                 }
                 else
@@ -341,6 +337,60 @@
 			// TryParse. Each bound is compared inclusively or strictly according to its Include
 			// flag, so MaxValue 100 with IncludeUpperBound false rejects "100".
 			return (txtVal=="" && AllowEmpty)?true:(decimal.TryParse(txtVal,out value) && (IncludeLowerBound?value>=MinValue:value>MinValue) && (IncludeUpperBound?value<=MaxValue:value<MaxValue));
+		}
+
+		/// <summary>
+		/// Show the error for text that CheckNumber has rejected. Without an ErrorIndicator
+		/// nothing happens, and ProvideErrorMsg is not raised either.
+		/// </summary>
+		private void ShowInputError()
+		{
+			if(ErrorIndicator==null)
+				return;
+
+			// The event runs only when no custom message is set, and the condition is tested
+			// again afterwards because a handler may have set one.
+			if(CustomaryErrorString=="" && ProvideErrorMsg!=null)
+				ProvideErrorMsg(this,new EventArgs());
+
+			if(CustomaryErrorString=="")
+				ErrorIndicator.SetError(this,BuildDefaultErrorMsg());
+			else
+				ErrorIndicator.SetError(this,CustomaryErrorString);
+		}
+
+		/// <summary>
+		/// Build the message used when there is no customary error string. It names only the
+		/// bounds that have been set.
+		/// </summary>
+		/// <returns>M_NTextBoxError followed by the range, or by M_NTextBoxNumber</returns>
+		private string BuildDefaultErrorMsg()
+		{
+			bool hasLower=MinValue!=decimal.MinValue;
+			bool hasUpper=MaxValue!=decimal.MaxValue;
+
+			// The limits of the decimal type are no help to the user, so a box without bounds
+			// only asks for a number.
+			if(!hasLower && !hasUpper)
+				return M_NTextBoxError + M_NTextBoxNumber;
+
+			string formatStr=ShowSeparator?formatStrHasSep:formatStrNoSep;
+
+			// With only MinValue 0 set and included, the prefix is followed by "n >= 0".
+			if(!hasUpper)
+				return M_NTextBoxError + "n " + (IncludeLowerBound ? ">= " : "> ")
+					+ MinValue.ToString(formatStr);
+
+			// With only MaxValue 100 set and excluded, the prefix is followed by "n < 100".
+			if(!hasLower)
+				return M_NTextBoxError + "n " + (IncludeUpperBound ? "<= " : "< ")
+					+ MaxValue.ToString(formatStr);
+
+			// With MinValue 0 and MaxValue 1000, both included, the prefix is followed by
+			// "0 <= n <= 1,000", with separators taken from the current culture.
+			return M_NTextBoxError + MinValue.ToString(formatStr)
+				+ (IncludeLowerBound ? " <=" : " <") + " n " + (IncludeUpperBound ? "<= " : "< ")
+				+ MaxValue.ToString(formatStr);
 		}
 
 		private bool CanInput()
@@ -490,21 +540,7 @@
                 }
                 else
                 {
-                    if (ErrorIndicator != null)
-                    {
-                        if (CustomaryErrorString == "" && ProvideErrorMsg != null)
-                            ProvideErrorMsg(this, new EventArgs());
-
-                        if (CustomaryErrorString == "")
-                        {
-                            if (ShowSeparator)
-                                ErrorIndicator.SetError(this, M_NTextBoxError + MinValue.ToString(formatStrHasSep) + (IncludeLowerBound ? " <=" : " <") + " n " + (IncludeUpperBound ? "<= " : "< ") + MaxValue.ToString(formatStrHasSep));
-                            else
-                                ErrorIndicator.SetError(this, M_NTextBoxError + MinValue.ToString(formatStrNoSep) + (IncludeLowerBound ? " <=" : " <") + " n " + (IncludeUpperBound ? "<= " : "< ") + MaxValue.ToString(formatStrNoSep));
-                        }
-                        else
-                            ErrorIndicator.SetError(this, CustomaryErrorString);
-                    }
+                    ShowInputError();
                 }
             }
 
@@ -526,21 +562,7 @@
             }
             else
             {
-                if (ErrorIndicator != null)
-                {
-                    if (CustomaryErrorString == "" && ProvideErrorMsg != null)
-                        ProvideErrorMsg(this, new EventArgs());
-
-                    if (CustomaryErrorString == "")
-                    {
-                        if (ShowSeparator)
-                            ErrorIndicator.SetError(this, M_NTextBoxError + MinValue.ToString(formatStrHasSep) + (IncludeLowerBound ? " <=" : " <") + " n " + (IncludeUpperBound ? "<= " : "< ") + MaxValue.ToString(formatStrHasSep));
-                        else
-                            ErrorIndicator.SetError(this, M_NTextBoxError + MinValue.ToString(formatStrNoSep) + (IncludeLowerBound ? " <=" : " <") + " n " + (IncludeUpperBound ? "<= " : "< ") + MaxValue.ToString(formatStrNoSep));
-                    }
-                    else
-                        ErrorIndicator.SetError(this, CustomaryErrorString);
-                }
+                ShowInputError();
                 // Cancelling keeps focus in the box until the text passes, whether or not an
                 // ErrorIndicator is set.
                 e.Cancel = true;
@@ -561,21 +583,7 @@
             }
             else
             {
-                if (ErrorIndicator != null)
-                {
-                    if (CustomaryErrorString == "" && ProvideErrorMsg != null)
-                        ProvideErrorMsg(this, new EventArgs());
-
-                    if (CustomaryErrorString == "")
-                    {
-                        if (ShowSeparator)
-                            ErrorIndicator.SetError(this, M_NTextBoxError + MinValue.ToString(formatStrHasSep) + (IncludeLowerBound ? " <=" : " <") + " n " + (IncludeUpperBound ? "<= " : "< ") + MaxValue.ToString(formatStrHasSep));
-                        else
-                            ErrorIndicator.SetError(this, M_NTextBoxError + MinValue.ToString(formatStrNoSep) + (IncludeLowerBound ? " <=" : " <") + " n " + (IncludeUpperBound ? "<= " : "< ") + MaxValue.ToString(formatStrNoSep));
-                    }
-                    else
-                        ErrorIndicator.SetError(this, CustomaryErrorString);
-                }
+                ShowInputError();
             }
         }
 	}
